The confirmation dialog can show a comment field, but nothing makes the user fill it in: confirming reports a yes even when the comment is empty. An action that needs a stated reason can therefore go through without one.

Let a dialog that asks for a comment optionally insist on it. While that is on and the field is shown, confirming with a blank comment must not report an answer. The view must be able to tell that the comment is missing, until text is entered. Cancelling, and dialogs that don't ask for this, must behave as today.

The dialog's comment is purely advisory at the moment. SaveCommand goes straight to CloseCallback with true whenever a callback is set, and its own comment says that confirming does not depend on Comment being filled in, even when GetComment is true. GetComment only switches the field on. So a caller has no means of saying that an explanation is part of the answer.

That matters because the comment does get used. Callers pass it on when inactivating a planning instruction or changing a care plan's status. Each could check for blank text inside its callback, but by then the dialog has already given its answer and has probably been closed, so the user would have to start over. The check belongs before the callback runs, and that means here.

I can't simply make GetComment imply a mandatory comment. At least one caller sets GetComment to true today and accepts whatever comes back, and that should go on working. So the rule needs its own switch, RequireComment, which is false unless someone sets it. I also make it count only while GetComment is true: with the field hidden, the user has nowhere to type, and a strict rule would leave a dialog that can only be cancelled.

The obvious alternative is to disable SaveCommand while the comment is blank. I decide against it for two reasons. It depends on the command object asking again whether it may run after Comment changes, and that has to be checked elsewhere. Also, if the text box writes to Comment only when it loses focus, clicking a disabled button probably doesn't take the focus away, so the user could type a reason and still face a dead button. Keeping the command enabled and refusing inside it avoids both: a click on an enabled button normally moves focus first, and the handler then reads the current text.

A silent refusal would be confusing, so the view model also exposes IsCommentMissing, with a change notification. It turns true only when a confirmation has been refused, so the dialog doesn't open with a complaint already on it. It turns false again as soon as the requirement is met, whether because text arrives, GetComment is switched off or RequireComment is switched off. All three setters therefore run the same small refresh. The dialog's view still has to bind to it to show a hint; until it does, a refused click has no visible effect, which is worth remembering before the first caller opts in.

Take GetComment true and Comment null. At present, executing SaveCommand calls CloseCallback(true), and the caller reads a null comment. With RequireComment also true, the same click sets IsCommentMissing to true and returns without calling back. If Comment then becomes "Patient moved", IsCommentMissing goes back to false and the next click calls CloseCallback(true). With RequireComment left false, the null comment is confirmed exactly as it is now.

Blank should include whitespace: a comment of three spaces is no more of a reason than an empty one, so I use string.IsNullOrWhiteSpace. The stored text itself is not trimmed, so a caller gets exactly what was typed. The refusal comes before the null check on CloseCallback, so the missing state is set even on a view model without a callback. Cancelling needs nothing new, since turning the action down requires no reason. The summary at the top and the remark above SaveCommand both need to mention the exception, or they would become misleading.

Tests should pin the default first: GetComment true, no comment, RequireComment untouched, and the callback receives true once. Then, with RequireComment on, null, empty and whitespace comments should each produce no callback and a true IsCommentMissing, while real text clears it and lets the next confirmation through. Two more cases are worth having: RequireComment with GetComment false still confirms, and CloseCommand still reports false when the comment is blank.

@@ -2,7 +2,8 @@
  * Backs a yes/no confirmation dialog that shows a message and an item description, with an
  * optional comment field switched by GetComment. SaveCommand reports true to CloseCallback, and
  * CloseCommand reports false after setting IsClosing. The answer itself carries the decision, and
- * Comment is read from the view model afterwards.
+ * Comment is read from the view model afterwards. When RequireComment is set and the comment field
+ * is on, SaveCommand reports nothing while Comment is blank and raises IsCommentMissing instead.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,8 @@
         private string _itemDesc;
         private string _comment;
         private bool _getComment;
+        private bool _requireComment;
+        private bool _isCommentMissing;
         #endregion
         #region Properties
 
@@ -58,6 +61,7 @@
             {
                 _comment = value;
                 NotifyPropertyChanged("Comment");
+                RefreshCommentMissing();
             }
         }
         public bool GetComment
@@ -67,6 +71,49 @@
             {
                 _getComment = value;
                 NotifyPropertyChanged("GetComment");
+                RefreshCommentMissing();
+            }
+        }
+
+        /// <summary>
+        /// When true, a blank Comment cannot be confirmed. Has no effect while GetComment is
+        /// false, because the user then has no field to fill in.
+        /// </summary>
+        public bool RequireComment
+        {
+            get { return _requireComment; }
+            set
+            {
+                _requireComment = value;
+                NotifyPropertyChanged("RequireComment");
+                RefreshCommentMissing();
+            }
+        }
+
+        /// <summary>
+        /// True after a confirmation was refused for lack of a comment, until the requirement is
+        /// met or switched off.
+        /// </summary>
+        public bool IsCommentMissing
+        {
+            get { return _isCommentMissing; }
+            private set
+            {
+                _isCommentMissing = value;
+                NotifyPropertyChanged("IsCommentMissing");
+            }
+        }
+
+        private bool IsCommentSatisfied
+        {
+            get { return !RequireComment || !GetComment || !string.IsNullOrWhiteSpace(Comment); }
+        }
+
+        private void RefreshCommentMissing()
+        {
+            if (IsCommentMissing && IsCommentSatisfied)
+            {
+                IsCommentMissing = false;
             }
         }
 
@@ -106,11 +153,16 @@
         {
             get
             {
-                // Always enabled, so confirming does not depend on Comment being filled in, even
-                // when GetComment is true.
+                // Always enabled. Confirming does not depend on Comment being filled in, even when
+                // GetComment is true, unless RequireComment is set; a blank one is then refused here.
                 return GetCommand("SaveCommand",
                     _ =>
                     {
+                        if (!IsCommentSatisfied)
+                        {
+                            IsCommentMissing = true;
+                            return;
+                        }
                         if (CloseCallback != null)
                         {
                             CloseCallback(true);
